Dragging rows in the checked list box (with CanMoveItem on) decides the dragged row and the drop row from the list's current selection, not from where the mouse was pressed and released. A press on the empty area below the last row can therefore grab whichever row was selected before, and the drop position and the restored check depend on how the selection shifts while rows are removed and reinserted. The dragged row should come from the row actually pressed and land exactly on the row released on. Its check state should be restored there, and it should stay selected. A release that is not over a row should move nothing.

Today OnMouseDown calls the base handler and then checks `0 <= this.SelectedIndex` together with the left button. If that holds, it records `SelectedItem` and its check state as the drag source. The press position is never consulted. The listbox does not change its selection when the press lands on the empty area under the last row, so SelectedIndex still points at the row chosen earlier. That row gets grabbed even though the user pressed on nothing. The comment above the test says only a press on a row starts a drag, and the code does not deliver that.

OnMouseUp has the mirror problem. It compares `_selectedItem` with `this.SelectedItem` and treats the current selection as the drop row. It removes the dragged item, inserts it at `this.SelectedIndex`, and then reapplies the saved check to `this.SelectedIndex - 1`. Both positions are read after the list has been changed under the selection. The code assumes the selection has shifted by exactly one row through the removal and insertion. That assumption rests on how the native list tracks its selection, so it is probably not something the control should depend on. A release outside the client area also still reads whatever row the listbox last selected while the pointer was captured.

The fix is to take both rows from the mouse position. IndexFromPoint is already part of ListBox. It returns a row index, or NoMatches for the blank area or for points outside the client rectangle. On mouse down I take `IndexFromPoint(e.Location)`. Only a left press with a real index records `Items[index]` and `GetItemCheckState(index)`. I also select that row by index instead of by object, so two equal entries cannot make the highlight jump to the first one.

On mouse up I compute the target from the release point and the source from `Items.IndexOf(_selectedItem)`. When they are equal nothing happens, as in today's empty branch. Otherwise, with CanMoveItem on and both indices valid, I remove at the source index, insert at the target index, and reapply the recorded state to the target index. Then I set SelectedIndex to it, so the moved row stays highlighted. Every position is a plain local that the mutation cannot shift, so the -1 guess goes away.

I considered keeping SelectedIndex and only rejecting presses whose point misses the selected row's bounds. That still leaves the drop side reading the selection after the list has changed. Taking positions from the mouse for both ends is simpler and consistent. Using a source index also lets me remove by position rather than by value. Remove(object) would take the first equal entry, which may not be the one that was dragged.

With rows A, B, C, D and A checked, dragging A onto C under the new lines gives source 0 and target 2. Removing at 0 leaves B, C, D. Inserting at 2 gives B, C, A, D, with A checked at index 2 and selected, in the slot C held when the drop happened. Dragging D onto B gives source 3 and target 1, which yields A, D, B, C with D at index 1. In both directions the moved row ends at the index of the row it was dropped on. Under the present lines, pressing below D while B is selected and releasing over D grabs B and moves it, and where B lands depends on the selection shifts described above. Under the new lines the press records nothing, so the release does nothing.

Edge cases: a release below the last row or outside the control gives NoMatches, so nothing moves and `_selectedItem` is still reset to null as before. If the dragged object is no longer in Items when the button comes up, IndexOf gives -1 and the move is skipped. It is not reinserted as a stray entry. Reapplying the check still goes through OnItemCheck. For a CheckedBoxListItem whose Checked already matches, OnItemCheck returns early, as it does today. The header comment needs a small addition saying where the row lands, and the comments in both handlers are updated to match.

A test should pin down several things. A move down and a move up should each put the row at the release row's index and keep its check state. A press on the blank area followed by a release on a row should move nothing. A release outside the rows should also leave the order unchanged. The existing SelectedArray expectations are untouched, since the checked values and their order do not depend on these handlers unless a move happens.

@@ -4,7 +4,8 @@
  * copies the list's new state onto the item, and the item writes its state back through
  * SetItemCheckState, so either side can be changed first. SelectedValues and SelectedArray read
  * the Value of every checked item. With CanMoveItem on, a left press on one row and release on
- * another moves the first row.
+ * another moves the first row into the position of the second. Both rows are taken from the
+ * mouse position, not from the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +207,17 @@
         {
             base.OnMouseDown(e);
 
-            // Only a left press on a row starts a drag. The row and its check state are saved for
-            // OnMouseUp.
-            if (0 <= this.SelectedIndex && e.Button == MouseButtons.Left)
-            {
-                _selectedItem = this.SelectedItem;
-                _selectedItemCheckState = this.GetItemCheckState(this.SelectedIndex);
+            // Only a left press on a row starts a drag. The row is taken from the press position,
+            // so a press on the empty area below the last row starts nothing. The row and its
+            // check state are saved for OnMouseUp.
+            int index = this.IndexFromPoint(e.Location);
+            if (0 <= index && e.Button == MouseButtons.Left)
+            {
+                _selectedItem = this.Items[index];
+                _selectedItemCheckState = this.GetItemCheckState(index);
 
                 this.ClearSelected();
-                this.SelectedItem = _selectedItem;
+                this.SelectedIndex = index;
             }
         }
 
@@ -223,21 +226,28 @@
             base.OnMouseUp(e);
             if (_selectedItem != null)
             {
-                if (_selectedItem == this.SelectedItem)
+                // The drop row is the row under the release point, not the current selection, so a
+                // release outside the rows moves nothing.
+                int targetIndex = this.IndexFromPoint(e.Location);
+                int sourceIndex = this.Items.IndexOf(_selectedItem);
+
+                if (targetIndex == sourceIndex)
                 {
 
                 }
                 else
                 {
                     // The row moves only when the release lands on a different row and CanMoveItem
-                    // is on. The recorded check state is then reapplied, because a removed and
-                    // reinserted entry does not keep its check.
-                    if (0 <= this.SelectedIndex && this.CanMoveItem)
+                    // is on. It takes the index of the row released on. The recorded check state is
+                    // then reapplied at that index, because a removed and reinserted entry does not
+                    // keep its check, and the moved row stays selected.
+                    if (0 <= targetIndex && 0 <= sourceIndex && this.CanMoveItem)
                     {
-                        this.Items.Remove(_selectedItem);
-                        this.Items.Insert(this.SelectedIndex, _selectedItem);
-
-                        this.SetItemCheckState(this.SelectedIndex - 1, _selectedItemCheckState);
+                        this.Items.RemoveAt(sourceIndex);
+                        this.Items.Insert(targetIndex, _selectedItem);
+
+                        this.SetItemCheckState(targetIndex, _selectedItemCheckState);
+                        this.SelectedIndex = targetIndex;
                     }
                 }
                 // The drag source is kept only until its button is released.
